In the drawer view model, two simple decisions are buried in the methods that act on them. The choice of whether a failed account verification must end in a logout is spread over nested type checks and a flag that is set in two branches. The label for the running build is assembled by reassigning a variable in the middle of the version logging. The check for arriving from the import screen also tests for null needlessly. Make these decisions readable on their own, so that the rules can be reviewed without tracing the surrounding work. Behaviour must stay exactly as it is.

The catch block in VerifyAccount mixes two things: working out what kind of failure came back, and reacting to it. It starts isForceLogout at false, tests exc for SocialException, casts it a second time with as, looks at Kind, and sets the flag. A separate branch sets the same flag for AuthenticationException. Only then does it reach the one line that matters, the call to ForceLogout. A reader has to follow a mutable local through three levels of nesting to recover a rule that fits in one sentence.

The version logging has a milder form of the same problem. The app variable starts as an empty string and is reassigned by a three-way chain on IsRetail, IsRestaurant and IsExpress, sitting between the collection of names and the construction of the LoggerData. The chain has nothing to do with sending a log entry; it answers the question of which build this is. In Navigated, the condition on parameter.Sender asks for non-null and then for ImportViewModel, although the is operator already yields false for null.

I want each rule to be a small private member that returns its answer, leaving the callers to act on it. IsLogoutRequired takes the exception and returns a bool, and the catch block becomes a single if around ForceLogout. GetAppLabel returns the text for the build, and the logging method just assigns it to app. Neither needs a wider surface than private, because only this class asks these questions.

The order of the type tests is the detail I have to be careful with. Today a SocialException goes into the first branch, and the AuthenticationException test is an else, so it is never consulted for a social failure of another kind. Folding everything into one flat or-expression would give the same answer only if the two types are unrelated. I would have to check their hierarchy to rely on that, so I return from the social case first and reach the AuthenticationException test only when the cast gives null. That keeps the precedence whatever the hierarchy is.

Take a SocialException whose Kind is Generic. Under the present lines the first type test passes, the second half of the Kind comparison is true, isForceLogout becomes true, and ForceLogout runs. Under the new lines the cast succeeds, the same comparison returns true, and ForceLogout runs. Take a TimeoutException instead: now both type tests fail, the flag stays false and nothing happens; afterwards the cast gives null, the final test returns false, and again nothing happens.

Separate catch clauses for the two exception types would be another way to write this. They would repeat the call to ForceLogout, and they would still need a Kind test inside the social clause plus an empty general clause to keep swallowing everything else. One general catch that asks one question is shorter and keeps the ignored failures in the same place as the ones that matter. The existing comment about which failures force a logout states the rule itself, so it belongs on the new method as its summary.

For the label, a chain of conditional expressions reads as a small table: retail, restaurant, express, otherwise empty. The tests run in the same order and stop at the first match, so a build that answered true to more than one would still get the earlier label. On a restaurant build, app goes from empty to "Restaurant" today, and GetAppLabel returns "Restaurant" directly. On a build that matches none of the three, app is left empty today and GetAppLabel returns an empty string, so the log data receives the same value.

The call to GetAppLabel stays where the chain stands, after the outlet name is read and before the LoggerData is created. Any exception from the build checks therefore surfaces at the same point as it does now. I leave the local named app in place so that the code building the log data needs no attention.

The sender check is safe to shorten because the null case is covered. With a null Sender, the present condition fails on its first half; the shorter one fails because null is not an ImportViewModel. With an ImportViewModel as sender, both are true and LogRegisterVersion is called. The import view model does navigate to this drawer, so that path is really used and has to keep working; its navigation call is unaffected, since no public member changes.

Tests should pin the logout rule: InvalidCredential and Generic social failures and any AuthenticationException lead to a logout, while a social failure of another kind and an unrelated exception do not. A second group should cover the label for the three named builds and the empty fallback. Since both helpers are private, these checks probably have to go through VerifyAccount and the logged data with substituted services, which also confirms that the callers use the answers correctly.

@@ -177,7 +177,7 @@
 			AppViewModel.IsNavigatedToDrawer = true;
 			AppViewModel.DrawerViewModel = this;
 
-			if(parameter.Sender != null && parameter.Sender is ImportViewModel)
+			if(parameter.Sender is ImportViewModel)
 			{
 				LogRegisterVersion();
 			}
@@ -202,20 +202,7 @@
 				var version = AppViewModel.GooglePlayVersion;
 				var registerName = CommerceAppSettings.Register.Name;
 				var outletName = AppViewModel.Outlet == null ? "" : AppViewModel.Outlet.Name;
-				var app = "";
-
-				if(this.IsRetail())
-				{
-					app = "Retail";
-				}
-				else if(this.IsRestaurant())
-				{
-					app = "Restaurant";
-				}
-				else if(this.IsExpress())
-				{
-					app = "Express";
-				}
+				var app = GetAppLabel();
 
                 var logData = new LoggerData 
 				{ 
@@ -231,6 +218,15 @@
 			}
 		}
 
+		private string GetAppLabel()
+		{
+			// The first matching build kind wins; an unknown build has an empty label.
+			return this.IsRetail() ? "Retail"
+				: this.IsRestaurant() ? "Restaurant"
+				: this.IsExpress() ? "Express"
+				: "";
+		}
+
         private async void VerifyAccount()
         {
             var accountService = GetService<IAccountService>();
@@ -240,30 +236,27 @@
             }
             catch (Exception exc)
             {
-                // Only SocialException with kind InvalidCredential or Generic, or any
-                // AuthenticationException, forces a logout; every other failure is ignored.
-                var isForceLogout = false;
-                if (exc is SocialException)
-                {
-                    var se = exc as SocialException;
-
-                    if (se.Kind == SocialExceptionKind.InvalidCredential ||
-                            se.Kind == SocialExceptionKind.Generic)
-                    {
-                        //force logout
-                        isForceLogout = true;
-                    }
-                }
-                else if (exc is AuthenticationException)
-                {
-                    isForceLogout = true;
-                }
-
-                if (isForceLogout)
+                if (IsLogoutRequired(exc))
                 {
                     ForceLogout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Only SocialException with kind InvalidCredential or Generic, or any
+        /// AuthenticationException, forces a logout; every other failure is ignored.
+        /// </summary>
+        private static bool IsLogoutRequired(Exception exc)
+        {
+            var socialException = exc as SocialException;
+            if (socialException != null)
+            {
+                return socialException.Kind == SocialExceptionKind.InvalidCredential ||
+                        socialException.Kind == SocialExceptionKind.Generic;
+            }
+
+            return exc is AuthenticationException;
         }
 
         protected override void Dispose(bool isDisposing)
